Opening and closing the door both start a swing, but each method spells out the whole sequence itself: NavMesh carving, start and target rotations, resetting the swing progress, marking the swing as running, choosing and playing the sound, and setting IsOpen. OpenDoor also repeats most of this in both sides of its direction check, and sets the running flag twice. Every future change to how a swing starts has to be made in three places. The swing start should live in one place, with both methods behaving exactly as they do today.

OpenDoor and CloseDoor are two versions of one operation. Each returns early while _doorInAction is set. Each then sets _obstacle.carving if an obstacle exists, fills startAngle and destAngle, sets _doorInAction to true and progress to 0, assigns a clip to _audioSource and plays it, and sets IsOpen. They differ only in four values: the two rotations, the clip, and the boolean used for both carving and IsOpen. OpenDoor adds another layer of copying. Its direction check has two branches that differ only in the sign of _doorOpeningDegree, but each branch sets startAngle to the same Quaternion.Euler(_doorStartAngle) and repeats the flag and progress lines. After the branches, _doorInAction = true is set again. CloseDoor has the same redundant second assignment.

This duplication can cause real bugs. Update advances the swing from startAngle to destAngle until progress reaches 1. If someone changes how a swing starts, for example by resetting progress differently or adding a sound volume, and updates only one of the three copies, opening and closing fall out of step without any warning.

I plan to add one private method that starts a swing. It takes the start rotation, the target rotation, the clip, and whether the door ends up open. It sets carving to that flag when _obstacle is present, stores both rotations, resets progress, raises _doorInAction, plays the clip, and sets IsOpen to the flag. A single boolean is enough for both carving and IsOpen because they always match today: opening sets true and true, closing sets false and false. The carving comment moves into the helper with it, since that is now where carving happens.

OpenDoor keeps its guard. It reduces the direction check to a choice of signed degree: _doorOpeningDegree when the x offset from _doorFrame is greater than 0, and its negation otherwise. It then calls the helper with Quaternion.Euler(_doorStartAngle) as the start and Quaternion.Euler of _doorStartAngle plus the signed degree on y as the target. The comment about opening starting from the start angle still applies and stays next to that call. CloseDoor keeps its guard and passes transform.localRotation and Quaternion.Euler(_doorStartAngle), and its comment about starting from the current rotation stays as well.

I considered leaving the two branches and only collapsing the shared tail. That would remove the audio and IsOpen copies but keep the repeated startAngle, flag and progress lines inside each branch. The branches really differ by a sign, so a signed degree says exactly that. Another option is to fold the early return into the helper. I am against it: the guard must run before anything else, including the direction check in OpenDoor, and it reads better at the top of each public method. I am also leaving Update, the public members and the enum alone, because callers rely on OpenDoor, CloseDoor, IsOpen and PatrolPosition as they are.

The results stay the same for every input. Suppose _doorStartAngle.y is 90 and _doorOpeningDegree is 80. A creature two units to the positive x of the frame gives a target of 170 today, from the first branch, and 170 after the change, from degree 80. A creature one unit to the negative side gives 10 in both cases. A creature exactly level with the frame in x fails the strict greater-than check and gives 10, as it does now. The float sums are identical because the same values are added in the same order. CloseDoor still reads transform.localRotation at call time, so a door open to either side still closes from where it stands.

There is one small ordering difference. The direction is now computed before carving is switched on. If _doorFrame were null, the lookup would throw before carving changes instead of after. A door with no parent already fails in both versions, so this only affects state on a path that is already broken. Field values after a successful call are the same: carving, both rotations, progress 0, _doorInAction true, the clip playing, and IsOpen.

A test should open the door from each side of the frame and from exactly level. It should check destAngle through the final rotation after a second of updates, and check IsOpen, the obstacle's carving state and the clip on the AudioSource. It should also confirm that a second OpenDoor or CloseDoor during a running swing changes nothing, and that CloseDoor from a partly open door ends at the start angle.

@@ -92,6 +92,29 @@
         }
 
         /// <summary>
+        /// Starts a swing from one rotation to another, playing the given sound. The open flag
+        /// sets both IsOpen and NavMesh carving.
+        /// </summary>
+        private void BeginSwing(Quaternion from, Quaternion to, AudioClip sound, bool open) {
+            if (_obstacle != null) {
+                // Carving makes the NavMesh treat the open door as an obstacle; closing turns
+                // carving off again.
+                _obstacle.carving = open;
+            }
+
+            startAngle = from;
+            destAngle = to;
+
+            _doorInAction = true;
+            progress = 0.0f;
+
+            _audioSource.clip = sound;
+            _audioSource.Play();
+
+            IsOpen = open;
+        }
+
+        /// <summary>
         /// Ignored while a swing is running. The door opens by +_doorOpeningDegree when the
         /// creature is on the positive-x side of the parent's world position, and by the negative
         /// amount otherwise.
@@ -101,34 +124,15 @@
                 return;
             }
 
-            if (_obstacle != null) {
-                // Carving makes the NavMesh treat the open door as an obstacle; closing turns
-                // carving off again.
-                _obstacle.carving = true;
-            }
+            float degree = (creaturePosition - _doorFrame.position).x > 0
+                ? _doorOpeningDegree
+                : -_doorOpeningDegree;
 
-            if ((creaturePosition - _doorFrame.position).x > 0) {
-                destAngle = Quaternion.Euler(_doorStartAngle + new Vector3(0, _doorOpeningDegree, 0));
-                // Opening always starts from the start angle, not the current rotation, so a door
-                // that is partly open snaps back to closed before it swings.
-                startAngle = Quaternion.Euler(_doorStartAngle);
-
-                _doorInAction = true;
-                progress = 0.0f;
-            }
-            else {
-                destAngle = Quaternion.Euler(_doorStartAngle + new Vector3(0, -_doorOpeningDegree, 0));
-                startAngle = Quaternion.Euler(_doorStartAngle);
-
-                _doorInAction = true;
-                progress = 0.0f;
-            }
-            
-            _audioSource.clip = openSound;
-            _audioSource.Play();
-
-            IsOpen = true;
-            _doorInAction = true;
+            // Opening always starts from the start angle, not the current rotation, so a door
+            // that is partly open snaps back to closed before it swings.
+            BeginSwing(Quaternion.Euler(_doorStartAngle),
+                Quaternion.Euler(_doorStartAngle + new Vector3(0, degree, 0)),
+                openSound, true);
         }
 
         public void CloseDoor() {
@@ -136,22 +140,8 @@
                 return;
             }
 
-            if (_obstacle != null) {
-                _obstacle.carving = false;
-            }
-
-            destAngle = Quaternion.Euler(_doorStartAngle);
             // Closing starts from the current rotation, so it works from either open side.
-            startAngle = transform.localRotation;
-
-            _doorInAction = true;
-            progress = 0.0f;
-
-            _audioSource.clip = closeSound;
-            _audioSource.Play();
-
-            IsOpen = false;
-            _doorInAction = true;
+            BeginSwing(transform.localRotation, Quaternion.Euler(_doorStartAngle), closeSound, false);
         }
 
         /// <summary>
